On the MongoDB destination's general page, a collection can only be picked from the names the server returns. If the server returns none, the box is disabled, and a stored name missing from the list shows as blank. Users therefore cannot target a collection that does not exist yet, or work while the server is away.

Let them type a name once a connection is chosen, keep the stored name on display, and let them reload the list on demand without losing the name. Explain unusable typed names. Report a listing failure without stopping the page's other settings from loading.

The collection box is a DropDownList, so its text can only be one of its items, and those items come from GetTables. InitCollections finishes by setting Enabled to whether the item count is above zero. Everything the user can express about the target collection therefore depends on what the server returns at that moment, although the component itself only needs a name.

That is too tight for MongoDB, where a collection usually comes into being with the first write. A designer preparing a package for a collection that the first run will create has nothing to pick. The same goes for someone working while the server is down: an empty list switches the box off, and validation then answers with CollectionNotSpecified, which is no help because nothing can be specified.

Loading has a related weakness. LoadData lists the collections and then assigns the stored name to SelectedItem. In WinForms, assigning an item that is not in the list selects nothing. Take a stored value of orders and a returned list of customers and invoices: the box stays blank and the page reports a missing collection. Saving the page probably writes that blank text back over the stored name, which makes it worse than a display problem. GetTables does receive the stored name and may include it in its result, but the page should not rest on that.

The direct answer is to make the box a DropDown, which accepts typed text and still offers the list. I considered keeping the DropDownList and appending the stored name as an extra item. That would cure the blank display, but a new collection still could not be named, and the list would mix names the server returned with one it did not. A separate text field beside the list would need rules about which of the two wins.

With typing allowed, the enabled state can no longer follow the item count. What matters is whether a connection is chosen, because the collection belongs to it. UpdateCollectionControls derives the state of both the box and the new Refresh button from the connection text. InitCollections calls it, and so does OnConnectionSelectionChanged ahead of its early return. The second call matters when the selected name already equals the stored one, as may happen right after a connection is created: the handler returns without relisting, yet the controls still have to become usable.

InitCollections now takes the name that should be in the box. LoadData passes the stored collection, a connection change passes an empty string so the name is cleared as it is today, and Refresh passes whatever the box holds. One method with one parameter covers all three cases and spares each caller from restoring the text afterwards.

The order inside that method is deliberate. The name goes in after the items are cleared and before the new ones arrive. The ComboBox Text setter looks for a matching item and falls back to a match that ignores case, so assigning Orders with orders already listed would select the latter. Collection names are case sensitive, so that would quietly change the target. With an empty list there is nothing to match. For the same reason I leave autocomplete off, although it would be convenient for long lists.

Listing can also fail outright. Today an exception from GetTables inside LoadData lands in the method's catch, and the assignments that follow, starting with the selected collection, never happen. In the connection handler nothing around the call catches it. I catch it in InitCollections and pass it to DisplayErrorMessage, so the user still sees the error, the name is already in place, and LoadData carries on. For a page meant to be usable without the server, that is the behaviour to have. A wait cursor covers the call, since it can go over the network.

Free text brings names the server would refuse, and finding that out at run time is late. GetCollectionNameError covers the cases people are likely to type: a space at either end, a dollar sign, the system. prefix, and a dot at either end. Each gets its own sentence, because one general message would leave the user guessing. I do not check length, since that limit depends on the database name and the server version.

Names in the list skip those rules. If the server lists system.profile, it can be picked today and passes validation, and it has to keep passing. Typed by hand when it is not listed, it gets the message about the reserved prefix. Likewise audit$2024 is refused when typed but accepted when listed. For this reason I also reject outer spaces and do not trim them: trimming could turn a listed name into a different one.

I do not treat an unlisted name as an error or a warning. The page cannot tell a collection that will be created from a misspelt one, and a warning on every new collection would soon be ignored. For an action that needs existing data a wrong name is more of a nuisance, but an action that expects the collection to exist can meet a missing one at run time anyway. What the metadata step does with a collection that does not exist still has to be checked; an empty set of columns is the likely outcome.

Validation has to react to typing as well as to selection, so the box also raises the validation event from TextChanged. I keep the SelectedIndexChanged subscription. Picking an item may then raise the event twice, which only repeats a cheap check. Refresh raises it too, because a name's validity can change once it appears in the list. The comment in ValidatePageInternal that explains the empty text by the DropDownList style would become false, so it is reworded, and so is the summary on InitCollections.

The button sits directly right of the box, which ends at x 220, so x 226 leaves a small gap. Its tab index of 8 places it straight after the box. The texts of the new messages sit in the page, as the Refresh caption does, because shared resources would mean reaching beyond this page for four sentences.

Tests should pin down that a stored orders survives a load whose list is customers and invoices, that it also survives an empty list and a throwing one, and that the batch size still loads in the throwing case. They should check that Refresh keeps Orders when orders is listed, that a connection change empties the box, and that system.profile fails when unlisted and passes when listed. By hand, I would open the list with a partly typed name in the box, since the native control may complete it to a listed item.

@@ -106,6 +106,8 @@
 		private ComboBox _cmbCollection;
 
 		private Label _lbCollections;
+
+		private Button _btnRefreshCollections;
 
 		private Label _lbUpsertBatchSize;
 
@@ -282,7 +284,21 @@
 			this._lbConnection.Size = new Size(41, 13);
 			this._lbConnection.TabIndex = 4;
 			this._lbConnection.Text = "Action:";
-			this._cmbCollection.DropDownStyle = ComboBoxStyle.DropDownList;
+			this._btnRefreshCollections = new Button();
+			this._btnRefreshCollections.Enabled = false;
+			this._btnRefreshCollections.Location = new Point(226, 55);
+			this._btnRefreshCollections.Name = "_btnRefreshCollections";
+			this._btnRefreshCollections.Size = new Size(60, 21);
+			this._btnRefreshCollections.TabIndex = 8;
+			this._btnRefreshCollections.Text = "Refresh";
+			this._btnRefreshCollections.UseVisualStyleBackColor = true;
+			this._btnRefreshCollections.Click += this.OnRefreshCollectionsClick;
+			// A name can be typed as well as picked, so a collection need not exist yet.
+			this._cmbCollection.DropDownStyle = ComboBoxStyle.DropDown;
+			this._cmbCollection.TextChanged += delegate(object s, EventArgs e)
+			{
+				base.FireValidationChangedEvent();
+			};
 			this._cmbCollection.Enabled = false;
 			this._cmbCollection.FormattingEnabled = true;
 			this._cmbCollection.Location = new Point(60, 55);
@@ -373,6 +389,7 @@
 			base.Controls.Add(this._udUpsertBatchSize);
 			base.Controls.Add(this._lbUpsertBatchSize);
 			base.Controls.Add(this._cmbCollection);
+			base.Controls.Add(this._btnRefreshCollections);
 			base.Controls.Add(this._cmbAction);
 			base.Controls.Add(this._lbCollections);
 			base.Controls.Add(this._lbConnection);
@@ -400,14 +417,45 @@
 				message = Res.Common.ConnectionNotSpecified;
 				return PageValidationError;
 			}
-			// The collection list is a DropDownList, so its text is empty until an item is picked.
-			// An empty list from InitCollections therefore fails here.
-			if (string.IsNullOrEmpty(this._cmbCollection.Text))
+			// The text is empty until a name is picked or typed. An empty list alone does not
+			// fail here.
+			string collection = this._cmbCollection.Text;
+			if (string.IsNullOrEmpty(collection))
 			{
 				message = Res.MongoDbDestination.CollectionNotSpecified;
 				return PageValidationError;
 			}
-			return PageValidationSuccess;
+			message = this.GetCollectionNameError(collection);
+			return string.IsNullOrEmpty(message) ? PageValidationSuccess : PageValidationError;
+		}
+
+		/// <summary>
+		/// Returns the reason why a typed collection name cannot be used, or an empty string. Names
+		/// in the list come from the server and are accepted as they are.
+		/// </summary>
+		private string GetCollectionNameError(string collection)
+		{
+			if (this._cmbCollection.Items.Contains(collection))
+			{
+				return string.Empty;
+			}
+			if (collection.Trim().Length != collection.Length)
+			{
+				return "The collection name must not start or end with a space.";
+			}
+			if (collection.IndexOf('$') >= 0)
+			{
+				return "The collection name must not contain the '$' character.";
+			}
+			if (collection.StartsWith("system.", StringComparison.Ordinal))
+			{
+				return "The collection name must not start with the reserved prefix 'system.'.";
+			}
+			if (collection[0] == '.' || collection[collection.Length - 1] == '.')
+			{
+				return "The collection name must not start or end with a dot.";
+			}
+			return string.Empty;
 		}
 
 		protected override void LoadData()
@@ -426,10 +474,8 @@
 				// Setting the index raises OnActionChanged, which toggles the upsert controls for
 				// the loaded action.
 				this._cmbAction.SelectedIndex = (int)this.Action;
-				// Collections are listed before the stored collection is selected, because
-				// InitCollections clears the current selection.
-				this.InitCollections();
-				this._cmbCollection.SelectedItem = this.Collection;
+				// The stored name is shown even when the server does not list it.
+				this.InitCollections(this.Collection);
 				this._udUpsertBatchSize.Value = (decimal)this.UpsertBatchSize;
 				this._udTimeout.Value = (decimal)this.TimeoutMS;
 				this._cmbTimestampProcessing.SelectedIndex = (int)this.TimezoneProcessingMode;
@@ -467,9 +513,19 @@
 			return base.SavePage();
 		}
 
+		/// <summary>
+		/// Lists the collections again and keeps the name that is in the box.
+		/// </summary>
+		private void OnRefreshCollectionsClick(object sender, EventArgs e)
+		{
+			this.InitCollections(this._cmbCollection.Text);
+			base.FireValidationChangedEvent();
+		}
+
 		private void OnConnectionSelectionChanged(object sender, EventArgs e)
 		{
 			string text = this._cmbConnections.Text;
+			this.UpdateCollectionControls();
 			// Returns early when the name is unchanged, so selecting the same connection keeps the
 			// collection list and selection.
 			if (text == this.Connection)
@@ -477,7 +533,7 @@
 				return;
 			}
 			this.Connection = text;
-			this.InitCollections();
+			this.InitCollections(string.Empty);
 			base.FireValidationChangedEvent();
 		}
 
@@ -533,15 +589,39 @@
 		}
 
 		/// <summary>
-		/// Clears the list and its text, then refills it from GetTables, passing the stored
-		/// collection. The combo is disabled when nothing is returned.
-		/// </summary>
-		private void InitCollections()
+		/// Clears the list, puts the given name in the box, then refills the list from GetTables,
+		/// passing the stored collection. A listing failure is shown and leaves the list empty.
+		/// </summary>
+		private void InitCollections(string collection)
 		{
 			this._cmbCollection.Items.Clear();
-			this._cmbCollection.Text = string.Empty;
-			this._cmbCollection.Items.AddRange(base.GetTables(this.Collection));
-			this._cmbCollection.Enabled = (this._cmbCollection.Items.Count > 0);
+			// The text is set while the list is empty. With items present the combo would replace
+			// the name by one that differs only in case.
+			this._cmbCollection.Text = collection;
+			this.UpdateCollectionControls();
+			WaitCursor waitCursor = new WaitCursor();
+			try
+			{
+				this._cmbCollection.Items.AddRange(base.GetTables(this.Collection));
+			}
+			catch (Exception ex)
+			{
+				base.DisplayErrorMessage(ex);
+			}
+			finally
+			{
+				waitCursor.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A collection can be named or listed only once a connection is chosen.
+		/// </summary>
+		private void UpdateCollectionControls()
+		{
+			bool enabled = !string.IsNullOrEmpty(this._cmbConnections.Text);
+			this._cmbCollection.Enabled = enabled;
+			this._btnRefreshCollections.Enabled = enabled;
 		}
 	}
 
